Rating requests about the same call can overtake each other. When a user rates a call and then corrects the rating, or rates it and the rating prompt is dismissed right after, both requests run side by side. The server may then receive them in the wrong order and keep the outdated one. Requests about one call should go out in the order they were made, each waiting until the previous one has finished, even if that one failed. Requests about different calls must not hold each other up, and the returned results should keep their present meaning.

SendRating and DismissRating both hand their work to Task<bool>.Factory.StartNew and return the resulting task. Inside that task the sign-in check runs and a synchronous REST request goes out. Nothing links one such task to another, so two requests made in quick succession are simply two independent pieces of work on the scheduler, and they may overlap or swap.

For reads that would hardly matter, but these two methods change the state of one particular call on the server. The order in which the user acts is the meaning of the actions: the last rating is the one the user wants kept, and a dismissal after a rating is a different story from a dismissal before it. The present code loses that order as soon as the caller does not wait for the first task before asking for the second.

Take SendRating(42, 2, 3) followed at once by SendRating(42, 5, 4). Under the present lines two tasks start, and the second can reach the server first. Both can return true, since true only means the processor accepted the response, yet the server has probably ended up with quality 2 and peer rate 3. Under the new lines the second request is chained to the first, so 2 and 3 go out, that request finishes, and only then do 5 and 4 follow. The corrected values are the last ones sent.

The mixed case is the same problem. With SendRating(42, 5, 4) and then DismissRating(42), the dismissal can arrive before the rating today. What the server makes of a rating for an already dismissed prompt is its own affair and would have to be checked there, but the client should not create that situation by accident. Both methods therefore have to share one ordering, not have one each.

The simplest remedy would be a lock around the request, in the manner of _incomingCallNotificationLock. I decide against it, because a lock taken inside the task only prevents overlap. Whichever task gets to the lock first goes first, and that is again up to the scheduler. It would also park a pool thread for the whole length of somebody else's request. The order has to be fixed at the moment the method is called, on the caller's side, before any work is scheduled.

So I keep the latest rating request per call id and let a new one continue from it. EnqueueRatingRequest does this under a short lock: if an entry exists for the id, the new request is a ContinueWith on it, otherwise it starts directly through the same StartNew as now. The lock covers the lookup and the scheduling, and the waiting itself is left to the continuation, so no thread sits blocked for its turn.

A single chain for all ratings would need less code, but it would make a slow request about call 42 delay a rating for call 43, which does not happen today. Keying by callId keeps that independence. GetCalls stays out of it altogether, since it changes nothing on the server and has no call id to be ordered by.

A failed predecessor must not stop the next request. ContinueWith without options runs whether the earlier task completed, returned false or threw, and the continuation ignores the earlier task's result. If the first rating fails with an exception, its own task still carries that exception to its own caller, and the second request goes ahead and reports its own outcome. I deliberately do not read the earlier task's Exception, so whoever made that request remains responsible for it.

Entries must not pile up for every call ever rated. Each request gets a second continuation that calls ForgetRatingRequest, which removes the entry only if it still holds the finished task. Without that comparison, the end of the first request could throw away the entry of a second one still waiting, and a third would then start beside it. If a new request arrives between completion and cleanup, it merely continues from a finished task, which is harmless.

The sign-in check stays within the request, so it is made when the request's turn comes and not when it is queued. A user who signs out while a second rating waits gets the usual false for it. The visible price is that a later request about the same call can take longer, because it includes the wait for the earlier one. If a request never returned, its successors would wait too; a timeout probably exists in the REST layer, but that still has to be checked.

The ordering lives in the instance. CallService is registered through builder.RegisterType in the services module, and whether that registration yields one shared instance should be confirmed, because two instances would not know of each other's requests. The existing instance lock for notifications already rests on the same assumption, so I prefer to follow it over introducing static state. The constructor and the public signatures stay as they are, so the registration is unaffected. The header comment needs correcting, as it describes all three methods as plain StartNew calls.

A test should use a REST fake whose first rating request blocks on a signal. It should make a second request for the same id, check that the fake has not been entered again, release the signal and check the order of the received values. Further cases should cover a rating followed by a dismissal, a first request that throws while the second still succeeds, and a request for id 43 that completes while the one for 42 is still blocked.

@@ -1,11 +1,13 @@
 /*
  * Wraps call-related REST requests for an authenticated user. GetCalls, SendRating and
- * DismissRating each run a synchronous IRestService call inside Task.Factory.StartNew. Each lets
+ * DismissRating each run a synchronous IRestService call inside a task. Rating requests about the
+ * same call run one after another, in the order they were made. Each method lets
  * the IApiModelProcessor decide whether the response succeeded. Each short-circuits to null or
  * false when no user is signed in, so callers get the same value for "not signed in" and "request
  * failed". Incoming-call notification dismissal is delegated to an optional notifier and
  * serialized by a private lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORRINOR.Mobile.Domain.Api.Interfaces;
@@ -26,6 +28,16 @@
         /// notifier one at a time.
         /// </summary>
         private readonly object _incomingCallNotificationLock = new object();
+        /// <summary>
+        /// Guards _latestRatingRequests. Held only while a request is scheduled or forgotten, not
+        /// while one waits for its turn.
+        /// </summary>
+        private readonly object _ratingRequestsLock = new object();
+        /// <summary>
+        /// The most recently made rating request for each call id that still has one pending. The
+        /// next request about that call continues from it.
+        /// </summary>
+        private readonly Dictionary<int, Task<bool>> _latestRatingRequests = new Dictionary<int, Task<bool>>();
 
         public CallService(IApiModelProcessor apiModelProcessor,
                            IUserService userService,
@@ -60,11 +72,13 @@
 
         /// <summary>
         /// Packs the three values into a CallRateRequestModel unchanged, with no range checks here.
-        /// True means the processor accepted the response.
+        /// True means the processor accepted the response. Waits for earlier rating requests about
+        /// the same call, so a corrected rating is always sent last.
         /// </summary>
         public Task<bool> SendRating(int callId, int callQuality, int peerRate)
         {
-            return Task<bool>.Factory.StartNew(
+            return EnqueueRatingRequest(
+                callId,
                 () =>
                 {
                     if (!_userService.IsAuthenticated)
@@ -84,9 +98,14 @@
             );
         }
 
+        /// <summary>
+        /// Shares its ordering with SendRating: a dismissal never overtakes a rating of the same
+        /// call that was made before it, nor the other way round.
+        /// </summary>
         public Task<bool> DismissRating(int callId)
         {
-            return Task<bool>.Factory.StartNew(
+            return EnqueueRatingRequest(
+                callId,
                 () =>
                 {
                     if (!_userService.IsAuthenticated)
@@ -109,5 +128,41 @@
                 _incomingCallNotifier?.DismissIncomingCallNotification();
             }
         }
+
+        /// <summary>
+        /// Starts the request directly when no other rating request about the call is pending.
+        /// Otherwise runs it after the latest pending one, whatever the outcome of that one.
+        /// </summary>
+        private Task<bool> EnqueueRatingRequest(int callId, Func<bool> request)
+        {
+            lock (_ratingRequestsLock)
+            {
+                Task<bool> previousRequest;
+                var ratingRequest = _latestRatingRequests.TryGetValue(callId, out previousRequest)
+                    ? previousRequest.ContinueWith(previous => request())
+                    : Task<bool>.Factory.StartNew(request);
+
+                // Store the entry before attaching the cleanup, so the cleanup always finds it.
+                _latestRatingRequests[callId] = ratingRequest;
+                ratingRequest.ContinueWith(finished => ForgetRatingRequest(callId, finished));
+
+                return ratingRequest;
+            }
+        }
+
+        private void ForgetRatingRequest(int callId, Task<bool> finishedRequest)
+        {
+            lock (_ratingRequestsLock)
+            {
+                Task<bool> latestRequest;
+                // A newer request may have replaced the entry. That one must stay, because later
+                // requests still have to wait for it.
+                if (_latestRatingRequests.TryGetValue(callId, out latestRequest)
+                    && latestRequest == finishedRequest)
+                {
+                    _latestRatingRequests.Remove(callId);
+                }
+            }
+        }
     }
 }
